Report selections can turn their sort and descending column IDs into a sort string such as "[Last Name],[Hired] DESC", but nothing turns such a string back into those IDs. When a sort is chosen outside the selections, for example by clicking a grid header or from a stored sort expression, a caller has to take the string apart and look up every column by hand. Selections should accept a sort string and fill the sort and descending IDs from it. Names with no matching column should be skipped, as every other conversion here already does.

The class keeps three parallel arrays of column IDs. `GetSortString` walks `SortColumnIDs` in order, skips any ID the collection does not contain, wraps each column's `Column` name in brackets, and appends " DESC" when the ID is also in the sorted copy of `DescColumnIDs`. That direction is complete. There is no reverse: given "[Last Name],[Hired] DESC", nothing in the class produces `SortColumnIDs` {1, 2} and `DescColumnIDs` {2}. The only way to set the sort today is to assign the two arrays directly, which assumes the caller already has IDs. Anyone holding a sort expression has to split it, strip the brackets, look each name up and keep the two arrays in step.

I want a public method that takes a sort string and a `ReportColumnCollection` and replaces both sort arrays. I use the concrete collection rather than the `Apex32BitBOs.IReportColumnCollection` interface that `GetSortString` takes. The only name lookup I know of is the string indexer on the concrete class, which `InsureSelection` already relies on and which returns null for an unknown name: passing "Nope" leaves the selection unchanged. The interface is used here only with `Contains(int)` and an int indexer, so it is probably not enough for a lookup by name.

Parsing runs in two steps, each in its own private static helper. The first splits the string into terms at commas, but only at commas that lie outside brackets. A column name in brackets could contain a comma, and splitting naively would tear it in two. A flag turns on at '[' and off at ']', and a comma splits only while the flag is off. An unclosed bracket keeps the rest of the string in one term. That term will almost certainly not match a column, so it is skipped rather than raising an error.

The second helper reads one term. It trims the term. If the term starts with '[', the name is everything up to the first ']', kept exactly as written, and whatever follows the bracket decides the direction. Only DESC, compared without case, makes the term descending. ASC or nothing means ascending. For a bare term, the helper looks at the last word after a space. If that word is DESC or ASC in any case, it strips the word and sets the direction. Otherwise the whole term is the name. Accepting bare names and ASC costs little, and sort expressions written by hand often look that way. The output of `GetSortString` only needs the bracketed form.

The public method looks up each parsed name through `reportColumns[name]`. It skips empty names, names with no column, and any column whose `FieldID` is already in the new sort list. Dropping repeats keeps the arrays consistent. A column sorted twice has no meaning, and `GetSortString` would otherwise print it twice. The method collects IDs into two `ArrayList`s and converts them with `ToArray(typeof(System.Int32))`, the same way `InsureSelection` builds its new array. It then assigns `SortColumnIDs` and `DescColumnIDs` wholesale and never edits them in place, which fits the header's note that arrays are replaced. `DescColumnIDs` ends up holding only columns that are also sorted. That matches how `GetSortString` and `GetDescription` read it, since both check the desc list only for IDs already in the sort list.

Null handling follows the file: a null sort string or a null collection throws `ApplicationException` with the "was null." message that every other method uses. An empty string is not an error. It splits into a single empty term, which is skipped, so both arrays become empty and the sort is cleared. A caller therefore has a plain way to remove all sorting.

To keep the keyword in one place for both directions, I add two private constants, `AscKeyword` and `DescKeyword`, next to the fields. I change `GetSortString` to append a space and then `DescKeyword`, which produces the same " DESC" it produces today. `GetDescription` also appends " DESC" and " ASC", but that text is a readable summary for people rather than a sort expression, so I leave it as it is. Tying the display text to the parser's keywords would link two things that only happen to match.

Here is an example under the current code. A caller with selected IDs {2, 4, 1} sets `SortColumnIDs` to {1, 9, 2} and `DescColumnIDs` to {2}. `GetSortString` yields "[Last Name],[Hired] DESC" because 9 has no column. Today nothing can take that string back. With the new method, the string splits into "[Last Name]" and "[Hired] DESC". The first gives the name "Last Name", ascending, and the second gives "Hired", descending. The lookups give IDs 1 and 2, so `SortColumnIDs` becomes {1, 2} and `DescColumnIDs` becomes {2}. That is the same result the persistent round trip through `CopyTo` and `GetColumnIDs` gives for those values.

A second example: "hired desc, [Dept], Nope, [Hired]". The first term is bare. Its last word "desc" matches DESC without regard to case, so the name is "hired". Whether that finds the Hired column depends on whether the string indexer compares names without regard to case. It probably does not, and the term is then skipped. I do not fold case myself, because that would change how names match compared with `InsureSelection`. "[Dept]" is looked up as "Dept" and added if that name exists as a column. "Nope" is skipped. "[Hired]" is added ascending unless Hired is already in the list, in which case it is skipped as a repeat.

I considered building the method on `GetColumnIDsFromColumnNames`, which the persistent settings use to turn names into IDs. However, that works on whole name lists, and here every name arrives with its own direction, which must stay paired with its ID. Looking each column up on its own keeps that pairing simple. I also considered a regular expression, but a bracket-aware scan is short, needs no new import, and handles commas inside brackets without a tricky pattern.

Edge cases worth stating: spaces around commas are trimmed, so "[A] , [B]" works. A bracketed name keeps any inner spaces because I do not trim inside the brackets. A bracketed term followed by an unknown word, such as "[A] UP", is treated as ascending rather than rejected, which fits the lenient way the file treats unknown input. A ']' inside a name is not supported. `GetSortString` does not escape it either, so the two directions at least agree.

Outside the new members, two comments change. The header gains a sentence saying the class can read a sort string back, and notes that the new method replaces arrays just as `InsureSelection` does. The summary of `GetSortString` points to the reverse method. The new method's own summary states the skipping rules and what an empty string does. Callers see nothing else: no existing method changes its output, exceptions or defaults.

Tests should pin down several cases. The round trip of "[Last Name],[Hired] DESC" into {1, 2} and {2}. That an empty string clears both arrays. That unknown names and repeated columns are skipped while the order of the rest holds. That a bare "Last Name desc" is read as descending. That a comma inside brackets does not split a term. Also, `GetSortString` applied to the parsed result should return the original bracketed string.

@@ -1,8 +1,9 @@
 /*
  * Holds a report's selected, sort and descending column IDs and uses a ReportColumnCollection to
- * turn them into names, a bracketed comma-separated sort string, or a readable summary. Every
- * conversion skips IDs that have no matching column. The arrays start empty, and InsureSelection
- * replaces SelectedColumnIDs rather than editing it.
+ * turn them into names, a bracketed comma-separated sort string, or a readable summary, and can
+ * read such a sort string back into the sort and descending IDs. Every conversion skips IDs or
+ * names that have no matching column. The arrays start empty, and InsureSelection and
+ * SetSortString replace the arrays they fill rather than editing them.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 		public int[] SelectedColumnIDs;
 		public int[] SortColumnIDs;
 		public int[] DescColumnIDs;
+
+		// Direction keywords of a sort string, matched without regard to case when parsed.
+		private const string AscKeyword = "ASC";
+		private const string DescKeyword = "DESC";
 
 		int[] Apex32BitBOs.IReportColumnSelections.SelectedColumnIDs
 		{
@@ -77,7 +82,8 @@
 
 		/// <summary>
 		/// Sort IDs {4, 2}, named A and B, with 2 descending produce "[A],[B] DESC". The string
-		/// follows SortColumnIDs order and is empty when no ID matches.
+		/// follows SortColumnIDs order and is empty when no ID matches. SetSortString reads such
+		/// a string back.
 		/// </summary>
 		public string GetSortString(Apex32BitBOs.IReportColumnCollection reportColumns)
 		{
@@ -99,9 +105,46 @@
 				sb.Append(oReportColumn.Column);
 				sb.Append("]");
 				if (DescColumnIDsList.BinarySearch(nSortColumnID) >= 0)
-					sb.Append(" DESC");
+				{
+					sb.Append(" ");
+					sb.Append(DescKeyword);
+				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads a sort string such as "[A],[B] DESC" back into SortColumnIDs and DescColumnIDs,
+		/// replacing both. Names may be bracketed or bare and may end in ASC or DESC in any case.
+		/// Names with no matching column and repeats of a column already read are skipped, so an
+		/// empty string, or one that matches nothing, leaves both arrays empty.
+		/// </summary>
+		public void SetSortString(string sortString, ReportColumnCollection reportColumns)
+		{
+			if (sortString == null)
+				throw new ApplicationException("sortString was null.");
+			if (reportColumns == null)
+				throw new ApplicationException("reportColumns was null.");
+
+			ArrayList oSortColumnIDsList = new ArrayList();
+			ArrayList oDescColumnIDsList = new ArrayList();
+
+			foreach (string term in SplitSortTerms(sortString))
+			{
+				bool bDescending;
+				string name = ParseSortTerm(term, out bDescending);
+				if (name.Length == 0)
+					continue;
+				ReportColumn oReportColumn = reportColumns[name];
+				if (oReportColumn == null || oSortColumnIDsList.Contains(oReportColumn.FieldID))
+					continue;
+				oSortColumnIDsList.Add(oReportColumn.FieldID);
+				if (bDescending)
+					oDescColumnIDsList.Add(oReportColumn.FieldID);
+			}
+
+			SortColumnIDs = (int[])oSortColumnIDsList.ToArray(typeof(System.Int32));
+			DescColumnIDs = (int[])oDescColumnIDsList.ToArray(typeof(System.Int32));
 		}
 
 		/// <summary>
@@ -150,5 +193,68 @@
 			SortColumnIDs = new int[0];
 			DescColumnIDs = new int[0];
 		}
+
+		/// <summary>
+		/// Splits a sort string at the commas that lie outside brackets, so a bracketed name may
+		/// itself hold a comma. An unclosed bracket runs to the end of the string.
+		/// </summary>
+		private static ArrayList SplitSortTerms(string sortString)
+		{
+			ArrayList oTerms = new ArrayList();
+			StringBuilder sb = new StringBuilder();
+			bool bInBrackets = false;
+
+			foreach (char c in sortString)
+			{
+				if (c == '[')
+					bInBrackets = true;
+				else if (c == ']')
+					bInBrackets = false;
+
+				if (c == ',' && !bInBrackets)
+				{
+					oTerms.Add(sb.ToString());
+					sb.Length = 0;
+				}
+				else
+					sb.Append(c);
+			}
+			oTerms.Add(sb.ToString());
+			return oTerms;
+		}
+
+		/// <summary>
+		/// Returns the column name of one sort term without its brackets, and whether the term
+		/// ends in DESC. For a bracketed name only the text after the closing bracket counts.
+		/// </summary>
+		private static string ParseSortTerm(string term, out bool descending)
+		{
+			descending = false;
+			string text = term.Trim();
+
+			if (text.Length > 0 && text[0] == '[')
+			{
+				int nClose = text.IndexOf(']');
+				if (nClose < 0)
+					return text.Substring(1).Trim();
+				string suffix = text.Substring(nClose + 1).Trim();
+				descending = String.Compare(suffix, DescKeyword, true) == 0;
+				return text.Substring(1, nClose - 1);
+			}
+
+			int nSpace = text.LastIndexOf(' ');
+			if (nSpace > 0)
+			{
+				string suffix = text.Substring(nSpace + 1);
+				if (String.Compare(suffix, DescKeyword, true) == 0)
+				{
+					descending = true;
+					return text.Substring(0, nSpace).Trim();
+				}
+				if (String.Compare(suffix, AscKeyword, true) == 0)
+					return text.Substring(0, nSpace).Trim();
+			}
+			return text;
+		}
 	}
 }
